How densely the desert is decorated is fixed in code. It always takes roughly six samples along the track and six across. A plantable spot gets a plant four times in nine, and every other sampled spot inside the area gets a storm. A steep level therefore fills with storms, and nobody can thin or thicken the scenery per level.

Let level authors set, per terrain, the sample count in each direction, the plant chance and the storm chance, including no storms at all. The undecorated gap should keep its proportions when the counts change. Terrains that set nothing must look as they do today.

GenerateDecorations holds its tuning in locals. plantChance is 5, and difZ and difX are both 6. The last two divide the decoration area into steps, so roughly six samples are taken each way whatever the level is like. The storm has no number at all: it is the plain else of the plant test, so any sampled spot that is too steep, or that loses the plant roll, receives one. On a mostly steep terrain that means a storm at nearly every sample, and apart from raising maxSlope, which only lets more spots roll for a plant, the only lever today is changing the code for every level at once.

These values belong next to extensionFactor as public fields with initialisers. Scene setup code already assigns this component's public fields directly, extensionFactor among them, so the new ones are set in the same way. A terrain that never mentions them gets 6, 6, 5 and 10 from the initialisers. For the plant chance I keep the existing scale, a roll from Random.Range (1, 10) compared with a threshold, instead of switching to a 0 to 1 probability. The plant line can then stay as it is, and the default remains exactly 4 in 9.

The storm uses the same scale so that the two chances read alike. The roll gives 1 to 9, so a threshold of 10 always passes and 1 or less never does. At the default a plantable spot that loses its plant roll still gets a storm every time, and so does a steep one. With a storm threshold of 4, rolls of 1, 2 and 3 pass, so a steep spot gets a storm 3 times in 9 and otherwise stays empty. I skip the roll altogether when the threshold is above 9. That way the default draws no additional random numbers, and the later scale, rotation and jitter draws keep their present order.

The counts become divisors, which brings two hazards. A count of 0 would throw on the division, so Init raises anything below 1 to 1, in the same way it already treats extensionFactor. A count larger than the area is the worse case. With 300 rows in the area, today's step is 300 / 6 = 50, and a count of 12 gives 25. A count of 400 gives 0 in integer division, and a loop advancing by 0 never ends. The column step already has a Math.Max of 1, but the row step does not, so I give it the same floor.

The skip test is the part that is easy to miss. It leaves out samples with thirdX above 4 while thirdZ is 3, 4 or 5, and those numbers only make sense for a six by six layout. If I left them alone and asked for 12 each way, the gap would start at the fifth of twelve columns and cover only three of twelve rows, so it would move and change shape as the density changed.

I therefore express the gap as fractions of the counts, using the zero-based position of each sample: columns from four sixths onward, rows from two sixths up to five sixths. At 6 by 6, thirdX 5 gives 24 < 24, which is false, so it is still a candidate for skipping, while thirdX 4 gives 18 < 24 and is kept. The rows work out to 3, 4 and 5 again. At 12 by 12 the gap becomes columns from 9 onward and rows 5 to 10, the same share of the area. Using the zero-based position also means that a single column counts as the near edge and is never skipped.

One limit remains. The steps are whole numbers, so the counts are approximate, as they are now. When a count exceeds the available columns, the step stops at 1 and fewer samples are taken than asked for. The gap can then narrow or vanish, because it is measured against the requested count. I accept that for extreme settings, since measuring against the real position would shift which samples are skipped at the defaults.

A test should pin the defaults first: the same skipped samples at 6 by 6, and a storm at every in-range spot that gets no plant. Then it should check that a storm chance of 0 creates no storms, that counts of 0 become 1 after Init, that an oversized row count terminates, and that 12 by 12 skips exactly the block described above. The comments on the steps, the gap and the rolls all quote the fixed numbers, so they have to be reworded along with the code.

@@ -29,6 +29,16 @@
 	/// SmoothSingle.
 	/// </summary>
 	public int baseSideOffset, sideOffset, lineSmoothFactor, extensionFactor = 1;
+	/// <summary>
+	/// Rough sample counts for decorations along the track and across the decoration area; Init
+	/// raises either to at least 1.
+	/// </summary>
+	public int decorationRows = 6, decorationColumns = 6;
+	/// <summary>
+	/// Both chances are compared with a roll of 1 to 9 and pass when the roll is lower, so 1 or
+	/// less never passes and 10 or more always does.
+	/// </summary>
+	public int plantChance = 5, stormChance = 10;
 	public Material MeshMaterial, insideMaterial;
 	public PhysicsMaterial physMaterial;
 	/// <summary>
@@ -88,6 +98,12 @@
 
 		if (extensionFactor < 1) {
 			extensionFactor = 1;
+		}
+		if (decorationRows < 1) {
+			decorationRows = 1;
+		}
+		if (decorationColumns < 1) {
+			decorationColumns = 1;
 		}
 		
 
@@ -502,16 +518,13 @@
 
 		int chunkNum = -1;
 		
-		int plantChance = 5;
 		int jitter = 10;
-		
-		int difZ = 6;
-		int difX = 6;
-
-		// Steps are sized for roughly six samples along the track and across the decoration area;
-		// thirdZ and thirdX count the samples taken.
-		int difZNum = ((arrayLength - sideDownOffset*2) / difZ);
-		int difXNum = Math.Max(1, (arrayWidth-7-baseSideOffset) / difX);
+
+		// Steps are sized for roughly decorationRows samples along the track and decorationColumns
+		// across the decoration area. A step of 0 would never leave the sampling loops, so both are
+		// at least 1. thirdZ and thirdX count the samples taken.
+		int difZNum = Math.Max(1, (arrayLength - sideDownOffset*2) / decorationRows);
+		int difXNum = Math.Max(1, (arrayWidth-7-baseSideOffset) / decorationColumns);
 
 		float canPlantPerpendicularLength = (arrayLength - sideDownOffset*2);
 
@@ -533,12 +546,14 @@
 				
 				chunkNum = (posZ -baseSideOffset-6) * (int)canPlantPerpendicularLength + (posX - sideDownOffset);
 
-				// Samples are skipped only when thirdX is above 4 and thirdZ is 3, 4 or 5.
-				if( thirdX <= 4 || thirdZ <= 2 || thirdZ >= 6){
+				// Samples are skipped from four sixths of the columns onward, between two and five
+				// sixths of the rows; at 6 by 6 that is thirdX above 4 and thirdZ 3, 4 or 5.
+				if( (thirdX-1)*6 < decorationColumns*4 || (thirdZ-1)*6 < decorationRows*2 || (thirdZ-1)*6 >= decorationRows*5 ){
 					if(chunkNum > 0 && chunkNum < canPlant.Length ){
-						// Plantable spots pass a 4-in-9 roll (Random.Range(1, 10) gives 1 to 9)
-						// for a random decoration; a spot failing either test gets a storm 10
-						// units above the surface.
+						// Plantable spots roll against plantChance (Random.Range(1, 10) gives 1 to
+						// 9, so the default 5 is 4 in 9) for a random decoration; a spot failing
+						// either test rolls against stormChance for a storm 10 units above the
+						// surface and otherwise stays empty.
 						if ( canPlant[(posZ-baseSideOffset-6) * (int)canPlantPerpendicularLength + (posX - sideDownOffset)]  
 								    	&& 
 									UnityEngine.Random.Range (1, 10) < plantChance) {
@@ -550,7 +565,7 @@
 									decORplant.localScale = Vector3.one * UnityEngine.Random.Range (20f, 25f);
 									decORplant.localRotation = Quaternion.Euler (0, UnityEngine.Random.Range (0, 360), 0);
 									plantsArr.Add (decORplant);						
-								} else {
+								} else if (stormChance > 9 || UnityEngine.Random.Range (1, 10) < stormChance) {
 									decORplant = ((Transform) UnityEngine.Object.Instantiate (storm));
 
 									decORplant.parent = parent;
